In the end-of-bar test assistants, setting or removing a parameter should leave the "Travel bar forward" visibility in step with "Spindle stop side" even when the operation fails with an exception. Today an exception skips the refresh, so the two can disagree afterwards, although the comment promises a refresh whether or not the call succeeded. The exception must still reach the caller, and normal results must stay the same.

SetParameter and RemoveParameter have the same shape: call the base method, keep its bool in a local, call DisplayParameter, return the local. That covers a base call that returns true and one that returns false. It does not cover a base call that throws, because control leaves the method before DisplayParameter is reached. The summary on SetParameter says the refresh runs whether the base call succeeded or not, and a reader would naturally count an exception as not succeeding. So the code falls short of its own stated contract, and RemoveParameter has the same gap with no comment at all.

The gap matters if the base method changes some state and then fails. I have not confirmed that it does; that still has to be checked in the base class, but a set or remove that raises change notifications could probably fail halfway. Suppose SetParameter hides "Spindle stop side" and then throws. With the present code the exception goes up and "Travel bar forward" keeps its earlier visibility, say true, while the stop side is now false. With the refresh guaranteed, "Travel bar forward" also becomes false, and the same exception goes up. For a plain failure, where the base RemoveParameter returns false, both versions refresh once and return false.

I want a try/finally in each override, with the base call returned directly from the try block. The return value is computed before the finally block runs, so DisplayParameter cannot alter it, and the order of base first, refresh second is kept. Catching the exception and returning false would fit the bool signature, but it would hide the cause and change what callers get. Catching and rethrowing would need the refresh written twice per method, once for each way out. The finally form says it once and leaves the exception type and stack trace alone.

One edge remains: if DisplayParameter itself throws while an exception is already on its way out, the newer one replaces the first. I accept that, since the refresh is a small follow-up step and a failure there already reaches the caller today after a normal return. Wrapping it in its own catch would only bury a second problem. The signatures and DisplayParameter stay as they are, which matters because one derived assistant calls base.DisplayParameter() itself.

The comments have to follow. The summary on SetParameter should name all three outcomes, RemoveParameter deserves the same promise in writing, and the file header should say that the link is re-applied on an exception too. A test should use parameters for which the base call changes the stop side's visibility and then throws, and assert that both visibilities match and that the same exception arrives. It should do this for set and for remove, and also pin that true and false results come back unchanged.

@@ -4,7 +4,8 @@
  * gives "Spindle stop side" and "Way of stop" a default-constructed entry followed by two
  * captioned choices with values "1" and "2", and it skips any parameter that is missing. Each
  * SetParameter or RemoveParameter call runs the base behaviour first and then re-applies the
- * visibility link, so the copy reflects the state after the change. The abstract constructor does
+ * visibility link, so the copy reflects the state after the change, even when the base behaviour
+ * throws; the exception still reaches the caller. The abstract constructor does
  * not apply that link itself; the derived assistant shown calls DisplayParameter after applying
  * its defaults.
  */
@@ -45,20 +46,37 @@
         }
 
         /// <summary>
-        /// The base result is returned unchanged, and the visibility refresh runs whether the base
-        /// call succeeded or not.
+        /// The base result is returned unchanged. The visibility refresh runs whether the base call
+        /// returns true, returns false or throws; an exception is passed on to the caller.
         /// </summary>
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
         {
-            var _ParamResult = base.SetParameter(_Parameter, _Value);
-            this.DisplayParameter();
-            return _ParamResult;
+            try
+            {
+                return base.SetParameter(_Parameter, _Value);
+            }
+            finally
+            {
+                // The base call may have changed Spindle stop side before it threw, and
+                // Travel bar forward must still follow it.
+                this.DisplayParameter();
+            }
         }
+
+        /// <summary>
+        /// Same contract as SetParameter: the base result is returned unchanged, and the visibility
+        /// refresh also runs when the base call throws.
+        /// </summary>
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
-            var _ParamResult = base.RemoveParameter(_Parameter);
-            this.DisplayParameter();
-            return _ParamResult;
+            try
+            {
+                return base.RemoveParameter(_Parameter);
+            }
+            finally
+            {
+                this.DisplayParameter();
+            }
         }
 
         protected void DisplayParameter()
